Statistics statements are only partly understood when their clauses come ahead of ON. SHOW STATISTICS expects the object name straight after the keyword, so `SHOW STATISTICS VALUES COLUMN (a) ON db.t` is not read. COLLECT STATISTICS keeps only a column list written after the table name, so `COLLECT STATISTICS COLUMN (a, b) ON t` loses its columns. Both statements should work in this order: SHOW STATISTICS should yield its target, and COLLECT STATISTICS should yield the plain columns listed before ON. Expressions in those lists must not make the statement fail, and forms accepted today must stay accepted.

Two statement rules deal with statistics, and both have trouble with the form that puts the clauses first. In `ParseShowStatement`, every kind that names an object goes through the same branch: it advances over the kind keyword, calls `ParseObjectName`, stores the result in `Target` and skips to the end of the statement. That fits SHOW TABLE name. It does not fit SHOW STATISTICS, where the next word is ON or a clause such as VALUES or COLUMN, and the name comes only after ON.

In `TryParseCollectStatistics` the problem is quieter. The loop reads a target when it meets ON outside parentheses, and the summary says that the names of a COLUMN list go to `Columns` only when the list stands right after the target. A list before ON is therefore passed over. The statement parses, but its node says nothing about the columns, and anything that reads `Columns` sees an empty list.

Take `SHOW STATISTICS VALUES COLUMN (a, b) ON db.t;`. Under the present lines the parser advances past STATISTICS and asks `ParseObjectName` for a name while VALUES is the current token. VALUES is a keyword, so the call presumably fails and the method returns false. The statement list tests that result, so the SHOW is not accepted. With the new behaviour the parser passes VALUES, COLUMN and the parenthesized group, consumes ON, and then the existing call reads `db.t` into `Target`.

Now take `COLLECT STATISTICS COLUMN (a, b), COLUMN (SUBSTR(c, 1, 3)) ON t;`. Today `Target` becomes `t` and `Columns` stays empty. Afterwards `Target` is still `t`, and `Columns` holds `a` and `b`. The SUBSTR entry is an expression, not a column name, so it stays in the source range only.

For SHOW I keep the shared branch and only move the parser to the right position before the name is read. The extra step runs only when the kind is `HelpKind.Statistics` and the next token is ON, VALUES, COLUMN or INDEX. I could require ON for every statistics SHOW, but today's code accepts a bare name right after the keyword, and there is no reason to reject that input now. With the token check, such a name still goes directly to `ParseObjectName`.

Skipping to ON has to respect parentheses, so a group is passed as a whole with `SkipParenthesizedGroup`, and an unclosed group makes the rule return false. The scan also stops at a semicolon. `SHOW STATISTICS COLUMN (a);` therefore fails because no ON follows, instead of running into the next statement and taking its ON. TEMPORARY after ON is accepted as well, because the COLLECT rule already allows it in the same position.

For COLLECT the important point is tolerance. These lists may hold expressions, and at present such a statement is accepted because nothing looks inside the list. A reader that gave up at the first entry that is not a plain name would turn accepted scripts into failures. So an entry counts as a column only if a name is read and a comma or the closing parenthesis follows it. Otherwise the parser moves to the end of that entry, counting nested parentheses, and continues with the next one. The commas inside `SUBSTR(c, 1, 3)` thus do not split the entry, and a plain column after an expression is still recorded.

I limit the new COLLECT step to the part before the target is known, by testing `statement.Target is null`, and to `depth` 0. The list right after the table name keeps its current handling. Several COLUMN lists before ON are collected into the one `Columns` list in source order, so a column named in two lists appears twice. Grouping them would need a different shape of node, and that goes beyond what is wanted here.

SHOW STATISTICS does not record its columns. The branch fills only `Target`, and the clauses remain in the statement's source range, as the rest of a SHOW does. The summaries of both methods have to say this, because the current ones describe only the narrower forms. Code that reads `Columns` will now find entries for COLLECT statements where it found none before. That is the intended effect, but it is still worth checking that the binder resolves those names against the target, including a pseudo-column such as PARTITION if the name reader accepts it.

Tests should pin down SHOW STATISTICS with ON directly after the keyword, with VALUES, with a parenthesized COLUMN list and with ON TEMPORARY, each time checking `Target`. They should also cover the bare name without ON and the failure when a clause is never followed by ON. For COLLECT I would check one list, two lists, and an expression placed between two plain columns, which must give exactly those two columns. A COLUMN list after the table name should give the same result as today.

@@ -12,8 +12,9 @@
 internal sealed partial class TeradataSemanticParser : BaseSemantic
 {
     /// <summary>
-    /// SHOW [TABLE | VIEW | MACRO | PROCEDURE | ...] name, or SHOW followed by a query (SHOW
-    /// SELECT ..., kept as Statement2).
+    /// SHOW [TABLE | VIEW | MACRO | PROCEDURE | ...] name, SHOW STATISTICS | STATS [VALUES ...]
+    /// [COLUMN ... | INDEX ...] ON [TEMPORARY] name, or SHOW followed by a query (SHOW SELECT ...,
+    /// kept as Statement2). The name goes to Target; the clauses before ON stay in the source.
     /// </summary>
     private bool ParseShowStatement(out HelpStatement statement)
     {
@@ -46,6 +47,10 @@
         else
         {
             Advance();
+            // SHOW STATISTICS has its clauses first and the name after ON.
+            if (kind == HelpKind.Statistics
+                && PeekTokenKind() is TokenId.On or TokenId.Values or TokenId.Column or TokenId.Index
+                && !SkipToStatisticsTarget()) return false;
             if (!ParseObjectName(out QualifiedNameExpression name)) return false;
             statement.Target = name;
             SkipToStatementEnd();
@@ -353,7 +358,8 @@
 {
     /// <summary>
     /// COLLECT STATISTICS | STATS | STAT [USING ...] [COLUMN ...] ON [TEMPORARY] name ...: the name
-    /// after ON goes to Target, and the names of a COLUMN (name, ...) right after it to Columns.
+    /// after ON goes to Target, and the names of the COLUMN (name, ...) lists before ON and of one
+    /// right after the target to Columns. Expressions in the lists before ON stay in the source.
     /// </summary>
     private bool TryParseCollectStatistics(out CollectStatisticsStatement statement)
     {
@@ -362,6 +368,12 @@
         var depth = 0;
         while (!IsAtEnd && !(depth == 0 && IsCurrentToken(TokenId.Semicolon)))
         {
+            if (depth == 0 && statement.Target is null && IsCurrentTokenPair(TokenId.Column, TokenId.OpenParen))
+            {
+                Advance();
+                ReadStatisticsColumns(statement.Columns);
+                continue;
+            }
             if (depth == 0 && IsCurrentToken(TokenId.On) && statement.Target is null)
             {
                 Advance();
@@ -381,6 +393,49 @@
             Advance();
         }
         statement.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// ( name | expression, ... ): the plain names go to columns, and each expression is passed
+    /// over up to the comma or parenthesis that ends it.
+    /// </summary>
+    private void ReadStatisticsColumns(OwnedList<IdentifierNode> columns)
+    {
+        do
+        {
+            Advance(); // ( or the comma
+            if (ParseObjectName(out IdentifierNode name)
+                && (IsCurrentToken(TokenId.Comma) || IsCurrentToken(TokenId.CloseParen)))
+            {
+                columns.Add(name);
+                continue;
+            }
+            var depth = 0;
+            while (!IsAtEnd && !(depth == 0 && (IsCurrentToken(TokenId.Comma) || IsCurrentToken(TokenId.CloseParen))))
+            {
+                if (IsCurrentToken(TokenId.OpenParen)) depth++;
+                else if (IsCurrentToken(TokenId.CloseParen)) depth--;
+                Advance();
+            }
+        }
+        while (PeekTokenKind() == TokenId.Comma);
+        ExpectToken(TokenId.CloseParen);
+    }
+
+    /// <summary>Consumes the clauses of SHOW STATISTICS and the ON [TEMPORARY] before the name.</summary>
+    private bool SkipToStatisticsTarget()
+    {
+        while (!IsAtEnd && !IsCurrentToken(TokenId.On) && !IsCurrentToken(TokenId.Semicolon))
+        {
+            if (!IsCurrentToken(TokenId.OpenParen))
+                Advance();
+            else if (!SkipParenthesizedGroup())
+                return false;
+        }
+        if (!ExpectToken(TokenId.On)) return false;
+        if (IsCurrentToken(TokenId.Temporary))
+            Advance();
         return true;
     }
 
